The code that builds the results area of the report is hard to change safely. Every section div, column heading and metric label spells out its own attribute and child lists, the zeta div is written twice, and the row count of an optional section is worked out in two different ways. Adjusting a heading or a section means finding every copy. Please rework it so that each kind of node and the row count are described once. The generated report must stay exactly as it is: same ids, classes, texts, order and conditions.

I start from what the two iterators do. ResultsSections yields up to five divs, each with an id and a child list made from some sequence. ResultsColumns yields paragraphs: one title with the id results-title, several headings with the class column-title, and bare metric labels. There are only four shapes in total, yet each yield builds its shape from nothing with nested Cons and Empty calls, so the part that varies, an id or a heading text, sits in the middle of a very long line.

The cost shows when something changes. If the heading class had to be renamed, I would touch the literal column-title at six yields: Size (Cumulants), Zeta Potential, Molar Mass, Particle Concentration, Turbidity and ELS. Missing one would compile without complaint and leave a single heading styled differently from the rest. Nothing in the present code ties those six together.

The zeta div is a second problem. ResultsSections has a large branch for when the size section is present and an else branch for when it is not, and the zeta check and its yield stand in both, character for character. That suggests zeta depends on the size section, when in fact the two copies together say that it does not. The dependency really belongs to molar mass, particle concentration and turbidity.

I therefore want to flatten that method. A local hasSizeSection is read once; the size div depends on it, zeta depends only on its own section, and the other three need hasSizeSection as well as their own section. The order in the size branch is size, molar mass, zeta, particle concentration, turbidity, and writing the five checks in that same order keeps it. The rule about size is then stated in each condition and no longer implied by nesting.

Two example models make the equivalence concrete. With size, zeta and turbidity sections, the present code enters the first branch and yields size-column, zeta-column and turbidity-section; the flat version passes the first, third and fifth checks and yields the same three in the same order. With zeta and turbidity but no size section, the present code goes to the else branch and yields only zeta-column. In the flat version hasSizeSection is false, so the turbidity check fails and again only zeta-column comes out.

It is tempting to let turbidity or molar mass appear without a size section while I am here. I leave that alone. It would change what a report contains, and the view behind each div may well rely on size data, which would have to be checked first. The aim is one description of each shape with identical output, and a change of content mixed in would make that impossible to verify by comparison.

For the nodes I add small private functions next to div and p, in the same lower-case style. resultsSectionDiv takes an id and a sequence of nodes, resultsText takes an attribute list and a text, and resultsColumnTitle takes only a text and adds the column-title class through resultsText. The results title passes its id attribute to resultsText directly, and the metric labels pass an empty attribute list. The class name then stands in exactly one place.

I considered a table of ids, predicates and view functions that a loop would walk over. With five sections whose content comes partly from constructors and partly from method calls, that would need delegates for both the condition and the content, and the reader would have to assemble the rule in their head. Plain conditions with short yields read better and match how the rest of these iterators is written.

The row count is the other duplicated idea. For single results it is a conditional expression assigned to a variable first set to 0, and for zeta results it is an if and else with two extra locals that hold the same option and its value. Both mean the same thing: 0 when the option is null, otherwise the Length that the section exposes through ReportTypes.IReportSection. A private generic function constrained to that type covers both, and the constraint stands in for the casts, because the existing casts already show both section types being used as IReportSection.

The boundaries stay put. An absent single results section gives 0, so a loop starting at 1 with the bound n <= singleResultsSectionLength has no iterations and yields no labels. If it holds three rows, the count is 3 and the row-3 headings still precede the third label, with Turbidity just after them when that section exists, because the checks around those yields are untouched. For zeta results, a length of 2 still gives one ELS heading and two labels.

Inside the zeta loop there is also a check on zetaSection just before the ELS heading. The same check already encloses the block in which the count is taken, so the inner one can never be false there unless the model changes during enumeration, which I do not expect from a report model. I drop it and keep the test for the first row, so the heading still comes exactly once, ahead of the first label, and does not appear when the count is 0.

Laziness matters because both methods are iterators. Each helper is called only at its own yield, so a section's content is still turned into an F# list when the caller reaches that div and not before. One small shift exists: the content sequence is now created before the id attribute, where today the attribute comes first. Building an attribute from a constant string should have no visible effect, so I accept that.

Nothing changes for callers. The report assembly passes ResultsSections(model) and ResultsColumns(model) into its size-section and results-column sections, and both signatures keep their name, parameter and return type. The constructors of at and au receive the same four arguments as before. The new functions are private, so the only thing to watch is a clash with a member of the same name elsewhere in the partial class; the results and report prefixes make that unlikely, and the build would reveal it.

A test should pin the rendered sequence, not the helpers. For ResultsSections I would compare the ordered ids for a model with all five sections, one with size alone, one with zeta alone, and one with turbidity and zeta but no size. For ResultsColumns I would compare ids, classes and texts for zero, two, three and five single result rows, and for zeta results with the zeta section present and absent. Those cases cover every condition that moves, and the expected values can be taken from the current behaviour.

@@ -27,38 +27,33 @@
     /// </summary>
     public static IEnumerable<XmlNode> ResultsSections(ReportModel model)
     {
-        if (null != model.content.sizeSection)
+        // Zeta stands on its own; molar mass, particle concentration and turbidity are shown only
+        // next to a size section.
+        bool hasSizeSection = null != model.content.sizeSection;
+        if (hasSizeSection)
         {
             //size section
-            yield return div(FSharpList<XmlAttribute>.Cons(_id("size-column"),FSharpList<XmlAttribute>.Empty),SeqModule.ToList(new at(model, null, 0, null)));
-            if (null != model.content.molarMassSection)
-            {
-                //molar mass section
-                yield return div(FSharpList<XmlAttribute>.Cons(_id("molar-mass-column"),FSharpList<XmlAttribute>.Empty),SeqModule.ToList(new au(model, null, 0, null)));
-            }
-            if (null != model.content.zetaSection)
-            {
-                //zeta potential
-                yield return div(FSharpList<XmlAttribute>.Cons(_id("zeta-column"),FSharpList<XmlAttribute>.Empty),SeqModule.ToList(zetaPotentialView(model)));
-            }
-            if (null != model.content.particleConcSection)
-            {
-                //particle concentration section
-                yield return div(FSharpList<XmlAttribute>.Cons(_id("pc-column"),FSharpList<XmlAttribute>.Empty),SeqModule.ToList(pcView(model)));
-            }
-            if (null != model.content.turbiditySection)
-            {
-                //turbidity section
-                yield return div(FSharpList<XmlAttribute>.Cons(_id("turbidity-section"),FSharpList<XmlAttribute>.Empty),SeqModule.ToList(turbidityView(model)));
-            }
+            yield return resultsSectionDiv("size-column", new at(model, null, 0, null));
         }
-        else
+        if (hasSizeSection && null != model.content.molarMassSection)
         {
-            if (null != model.content.zetaSection)
-            {
-                //zeta potential
-                yield return div(FSharpList<XmlAttribute>.Cons(_id("zeta-column"),FSharpList<XmlAttribute>.Empty),SeqModule.ToList(zetaPotentialView(model)));
-            }
+            //molar mass section
+            yield return resultsSectionDiv("molar-mass-column", new au(model, null, 0, null));
+        }
+        if (null != model.content.zetaSection)
+        {
+            //zeta potential
+            yield return resultsSectionDiv("zeta-column", zetaPotentialView(model));
+        }
+        if (hasSizeSection && null != model.content.particleConcSection)
+        {
+            //particle concentration section
+            yield return resultsSectionDiv("pc-column", pcView(model));
+        }
+        if (hasSizeSection && null != model.content.turbiditySection)
+        {
+            //turbidity section
+            yield return resultsSectionDiv("turbidity-section", turbidityView(model));
         }
     }
     /// <summary>
@@ -69,24 +64,21 @@
     public static IEnumerable<XmlNode> ResultsColumns(ReportModel model)
     {
         //"Results" section title
-        yield return p(FSharpList<XmlAttribute>.Cons(_id("results-title"),FSharpList<XmlAttribute>.Empty),FSharpList<XmlNode>.Cons(XmlNode.NewText("Results"),FSharpList<XmlNode>.Empty));
+        yield return resultsText(FSharpList<XmlAttribute>.Cons(_id("results-title"),FSharpList<XmlAttribute>.Empty), "Results");
         // single result sections titles
         if (null != model.content.sizeSection)
         {
             //size section title
-            yield return p(FSharpList<XmlAttribute>.Cons(_class("column-title"),FSharpList<XmlAttribute>.Empty),FSharpList<XmlNode>.Cons(XmlNode.NewText("Size (Cumulants)"),FSharpList<XmlNode>.Empty));
+            yield return resultsColumnTitle("Size (Cumulants)");
         }
         else
         {
             //zeta potential
-            yield return p(FSharpList<XmlAttribute>.Cons(_class("column-title"),FSharpList<XmlAttribute>.Empty),FSharpList<XmlNode>.Cons(XmlNode.NewText("Zeta Potential"),FSharpList<XmlNode>.Empty));
+            yield return resultsColumnTitle("Zeta Potential");
         }
-        int singleResultsSectionLength = 0;
-        FSharpOption<ReportTypes.SingleResultsSection> a = model.content.singleResultsSection;
         // An absent single results section gives zero rows, so the loop below yields nothing and
         // no mid-column or turbidity titles appear.
-        singleResultsSectionLength = ((a == null) ? 0 :
-        ((ReportTypes.IReportSection)a.Value).Length);
+        int singleResultsSectionLength = reportSectionLength(model.content.singleResultsSection);
         for (int n = 1; n <= singleResultsSectionLength; n++)
         {
             //column 3 -> mM
@@ -98,12 +90,12 @@
                 if (null != model.content.molarMassSection)
                 {
                     //molar mass section title
-                    yield return p(FSharpList<XmlAttribute>.Cons(_class("column-title"),FSharpList<XmlAttribute>.Empty),FSharpList<XmlNode>.Cons(XmlNode.NewText("Molar Mass"),FSharpList<XmlNode>.Empty));
+                    yield return resultsColumnTitle("Molar Mass");
                 }
                 if (null != model.content.particleConcSection)
                 {
                     //Particle Concentration
-                    yield return p(FSharpList<XmlAttribute>.Cons(_class("column-title"),FSharpList<XmlAttribute>.Empty),FSharpList<XmlNode>.Cons(XmlNode.NewText("Particle Concentration"),FSharpList<XmlNode>.Empty));
+                    yield return resultsColumnTitle("Particle Concentration");
                 }
             }
             //last column -> turbidity
@@ -112,11 +104,11 @@
                 if (null != model.content.turbiditySection)
                 {
                     //turbidity section title
-                    yield return p(FSharpList<XmlAttribute>.Cons(_class("column-title"),FSharpList<XmlAttribute>.Empty),FSharpList<XmlNode>.Cons(XmlNode.NewText("Turbidity"),FSharpList<XmlNode>.Empty));
+                    yield return resultsColumnTitle("Turbidity");
                 }
             }
             //metrics description
-            yield return p(FSharpList<XmlAttribute>.Empty,FSharpList<XmlNode>.Cons(XmlNode.NewText(singleResultsField(model,n)),FSharpList<XmlNode>.Empty));
+            yield return resultsText(FSharpList<XmlAttribute>.Empty, singleResultsField(model,n));
         }
         // ELS results columns
         if (null != model.content.zetaResultsSection)
@@ -126,36 +118,40 @@
             // section yields nothing.
             if (null != model.content.zetaSection)
             {
-                FSharpOption<ReportTypes.ZetaResultsSection> b = model.content.zetaResultsSection;
-                int i;
-                if (b == null)
-                {
-                    i = 0;
-                }
-                else
-                {
-                    FSharpOption<ReportTypes.ZetaResultsSection> c = b;
-                    ReportTypes.ZetaResultsSection s = c.Value;
-                    // The row count comes from the section's IReportSection Length; rows are
-                    // numbered from 1 when passed to zetaResultsField.
-                    i = ((ReportTypes.IReportSection)s).Length;
-                }
+                // Rows are numbered from 1 when passed to zetaResultsField.
+                int i = reportSectionLength(model.content.zetaResultsSection);
                 for (int n0 = 1; n0 <= i; n0++)
                 {
                     //first column
                     if (1 == n0)
                     {
-                        if (null != model.content.zetaSection)
-                        {
-                            //Zeta results section
-                            yield return p(FSharpList<XmlAttribute>.Cons(_class("column-title"),FSharpList<XmlAttribute>.Empty),FSharpList<XmlNode>.Cons(XmlNode.NewText("ELS"),FSharpList<XmlNode>.Empty));
-                        }
+                        //Zeta results section
+                        yield return resultsColumnTitle("ELS");
                     }
                     //metrics description
-                    yield return p(FSharpList<XmlAttribute>.Empty,FSharpList<XmlNode>.Cons(XmlNode.NewText(zetaResultsField(model,n0)),FSharpList<XmlNode>.Empty));
+                    yield return resultsText(FSharpList<XmlAttribute>.Empty, zetaResultsField(model,n0));
                 }
             }
         }
+    }
+    private static XmlNode resultsSectionDiv(string id, IEnumerable<XmlNode> content)
+    {
+        // ToList runs the content sequence here, when the caller reaches this section.
+        return div(FSharpList<XmlAttribute>.Cons(_id(id),FSharpList<XmlAttribute>.Empty),SeqModule.ToList(content));
+    }
+    private static XmlNode resultsColumnTitle(string title)
+    {
+        return resultsText(FSharpList<XmlAttribute>.Cons(_class("column-title"),FSharpList<XmlAttribute>.Empty), title);
+    }
+    private static XmlNode resultsText(FSharpList<XmlAttribute> attributes, string text)
+    {
+        return p(attributes,FSharpList<XmlNode>.Cons(XmlNode.NewText(text),FSharpList<XmlNode>.Empty));
+    }
+    private static int reportSectionLength<T>(FSharpOption<T> section) where T : ReportTypes.IReportSection
+    {
+        // The row count is the section's IReportSection Length; an absent section (None is null)
+        // has no rows.
+        return (section == null) ? 0 : section.Value.Length;
     }
     private static XmlNode div(FSharpList<XmlAttribute> attributes, FSharpList<XmlNode> children)
     {
